In card data, the region option of the place-enemy command takes a single name, so a card cannot put enemies around two places at once. Chaining two commands counts a shared neighbour twice and, when no enemy type is given, offers the size choice twice. Let region also be a list of names. The regions around all of them should form one set with each region in it once, and amount stays the total for the whole command. An empty list is logged and treated as a missing region. Cards naming one region, or none, must behave as they do now.

The limit sits in the first lines of create. The region option is read with a plain cast to string, and that one string travels through every constructor call into the baseRegionName field. At execution the field is handed to getRegionOfIntrest, which looks up one base region and collects regions around it according to direction. Nothing on this path can hold a second name, so a card that wants enemies around two places has no way to say so.

Writing a list into the data today does not degrade gently. The cast of a list object to string throws an InvalidCastException inside create, before any command exists. That helps compatibility: no working card can already carry a list there, so giving the list a meaning takes nothing away from existing data. The single string and the missing key are the two forms that must keep their present result.

The alternative already available to card authors is to chain two commands, one per region, and I do not think that is good enough. Each command works out its regions alone. If P has neighbours A and B, and Q has neighbours B and C, the first covers A, B and P, the second covers B, C and Q, and B is in both. When the card gives no enemy type, each create call also builds its own SelectEnemyCommand, so the size is chosen twice for what the card describes as one event.

So the union has to be made inside one command, at the point where the regions are worked out. I want it as another overload of getRegionOfIntrest, taking a list of names next to the one taking a single name. It calls the single-name version for each entry and appends the regions it has not collected yet. Direction, the two enemy filters and the type go through unchanged, so the rules for choosing regions stay in one place and only the joining is new.

With P and Q as above and a direction of NEIGHBOURS and THIS, the single-name version gives A, B, P for the first name and B, C, Q for the second. The joined list is A, B, P, C, Q: five regions, with B at the position where it was first reached. Keeping the first position makes the order predictable from the data, which matters if the placing step goes through the regions in order, as it probably does.

Filtering before joining gives the same set as filtering afterwards, because both filters look at one region at a time. If B already holds enemies and noEnemy is set, B is dropped from both partial lists and the result is A, P, C, Q, assuming the others are empty of enemies. There is no need to pull the filters out of the existing method, and leaving them alone keeps the risk down for the other region commands, which call the string version of getRegionOfIntrest themselves.

A list with exactly one name deserves its own short path. Without it, even an ordinary card would have its regions copied into a fresh list with repeats removed. That is probably harmless, but it is a difference I would have to argue about, for instance if some region lists itself as a neighbour. Returning the single-name result directly means that a region of "P" goes through the very call it goes through today and gets the very list it gets today.

On the constructor side I keep the public signature as it stands, with its optional arguments, and let it forward to a private constructor that takes the list. A public overload differing only in string versus List of string would make a bare null in second position ambiguous for outside callers who pass all the arguments. A private one is not considered outside the class, so it cannot disturb them. GameStateController and ReplaceEnemyCommand use the constructor that takes ready-made Region objects, and that one stays as it is.

That region-taking constructor never sets a name, which today leaves the name field at null, meaning the current character's region. I want the new field to start as a list holding one null, so the default says the same thing in the new shape. It only matters if someone passes null for the regions, but then the lookup still starts from the same name as now instead of failing on a missing list.

Reading the option belongs in a small helper beside create. It tests for IList rather than a concrete class, since that covers ArrayList, arrays and generic lists, and I would rather not tie this code to whichever one the data reader produces. A string is not an IList, so it falls into the plain branch and is cast as before; a missing key gives a list with one null. An entry that is not a string still fails on the cast, which matches how strictly the option is read today.

An empty list is the one new input without an obvious meaning. It could mean no regions at all, but a card that asks for enemies and names nowhere is much more likely a mistake in the data. A type that is not an enemy type is already logged and treated as missing, as the comment above create says, so I follow the same rule here: an error is logged and the command falls back to the current character's region.

The amount could reasonably be read two ways once there are several names, so the comment on create has to settle it. I keep it as the total for the command: amount 2 with P and Q is two enemies, not two around each. The all option follows from the joined list, giving each distinct region one enemy, so the example above yields five. Multiplying amount by the number of names would make the same key mean different things depending on the form of another key.

In the second half of create, the same long argument list is written out four times: once per deck size and once for a given type. Every copy would need the new argument, and a size that missed it would quietly place around the wrong regions. I would build the command in one local delegate and let the three sizes ask for it only when their deck still holds cards. The delegate should pass success on explicitly, because next is reassigned afterwards to the finished command and a captured next would point back at it in any call made after that. The three commands share one list of names, which is safe because nothing modifies it after parsing.

Tests should pin down the two old forms first: a single name and a missing region must give the same regions in the same order as before. Then come the overlapping pair giving A, B, P, C, Q, the same name listed twice giving its regions once, the noEnemy case, and an empty list logging an error and using the current character's region. A check that an empty deck still gives null to SelectEnemyCommand guards the delegate. One thing remains to be checked elsewhere: with variable_amount the whole params table goes to ResourceSet.getAmount, and if that code reads region itself, it would have to cope with a list too.

@@ -1,5 +1,6 @@
 /*
- * Draws enemy cards and places them into regions chosen around a base region. executeInternal
+ * Draws enemy cards and places them into regions chosen around one or more base regions; a region
+ * reached from several of them is listed once. executeInternal
  * works out the regions and builds its chain back to front. The chain sets isPlaceInProgress, runs
  * one or more DrawEnemyCommand and PlaceEnemyCommand pairs sharing the enemies stack, switches
  * action mode off and clears the flag before next. The static getRegionOfIntrest and getBaseRegion
@@ -14,7 +15,11 @@
 class RegionPlaceEnemyCommand : ModedCommand {
 
 	int amount;
-	string baseRegionName;
+	/// <summary>
+	/// Names to choose regions around, each looked up by getBaseRegion. A null name means the
+	/// current character's region.
+	/// </summary>
+	List<string> baseRegionNames = new List<string> { null };
 	RegionDirection direction;
 	Card.Type type;
 	bool isAttack;
@@ -37,9 +42,18 @@
 	object variableAmount;
 
 	public RegionPlaceEnemyCommand(Card.Type type, string baseRegion=null, RegionDirection direction = RegionDirection.THIS, int amount = 1, bool isAttack = false, bool isShow = false, bool isReveal=false,
-									bool separateRegions=false, bool isAll=false, bool isNoEnemy=false, Command next=null, object variableAmount=null) {
+									bool separateRegions=false, bool isAll=false, bool isNoEnemy=false, Command next=null, object variableAmount=null)
+		: this(type, new List<string> { baseRegion }, direction, amount, isAttack, isShow, isReveal, separateRegions, isAll, isNoEnemy, next, variableAmount) {
+	}
+
+	/// <summary>
+	/// Takes several base regions. Private, so that a null base region passed from outside still
+	/// means the constructor above.
+	/// </summary>
+	RegionPlaceEnemyCommand(Card.Type type, List<string> baseRegions, RegionDirection direction, int amount, bool isAttack, bool isShow, bool isReveal,
+									bool separateRegions, bool isAll, bool isNoEnemy, Command next, object variableAmount) {
 		this.type = type;
-		this.baseRegionName = baseRegion;
+		this.baseRegionNames = baseRegions;
 		this.direction = direction;
 		this.amount = amount;
 		this.isShow = isShow;
@@ -96,6 +110,29 @@
 	}
 	public static List<Region> getRegionOfIntrest (string baseRegionName, RegionDirection direction, bool isNoEnemy=false, bool isAreEnemy=false, Card.Type type=Card.Type.Enemy) {
 		return RegionPlaceEnemyCommand.getRegionOfIntrest (RegionPlaceEnemyCommand.getBaseRegion (baseRegionName), direction, isNoEnemy, isAreEnemy, type);
+	}
+
+	/// <summary>
+	/// Joins the regions chosen around each name, first name first. A region reached from several
+	/// names is listed once, where it was first reached. Example: NEIGHBOURS and THIS with base P
+	/// (neighbours A and B) and base Q (neighbours B and C) give [A, B, P, C, Q].
+	/// </summary>
+	public static List<Region> getRegionOfIntrest (List<string> baseRegionNames, RegionDirection direction, bool isNoEnemy=false, bool isAreEnemy=false, Card.Type type=Card.Type.Enemy) {
+		// One name needs no joining and gives exactly the list of the overload above.
+		if (baseRegionNames.Count == 1) {
+			return RegionPlaceEnemyCommand.getRegionOfIntrest (baseRegionNames [0], direction, isNoEnemy, isAreEnemy, type);
+		}
+
+		var regions = new List<Region> ();
+		foreach (var baseRegionName in baseRegionNames) {
+			var found = RegionPlaceEnemyCommand.getRegionOfIntrest (baseRegionName, direction, isNoEnemy, isAreEnemy, type);
+			foreach (var region in found) {
+				if (!regions.Contains (region)) {
+					regions.Add (region);
+				}
+			}
+		}
+		return regions;
 	}
 
 	/// <summary>
@@ -136,7 +173,7 @@
 		}, next);
 		
 		if (regionsOfInterest == null) {
-			regionsOfInterest = getRegionOfIntrest (baseRegionName, direction, isNoEnemy, false, type);
+			regionsOfInterest = getRegionOfIntrest (baseRegionNames, direction, isNoEnemy, false, type);
 		}
 
 		// Order matters: passive runs never show cards, but isReveal then forces showing, even in
@@ -186,13 +223,37 @@
 	}
 
 	/// <summary>
+	/// Reads the region option, which is one name or a list of names. A missing option gives a
+	/// single null name, the current character's region. An empty list is logged and treated as
+	/// missing.
+	/// </summary>
+	static List<string> parseBaseRegions(object region) {
+		var names = new List<string> ();
+		var list = region as IList;
+		if (list == null) {
+			names.Add ((string)region);
+			return names;
+		}
+		foreach (var entry in list) {
+			names.Add ((string)entry);
+		}
+		if (names.Count == 0) {
+			Debug.LogError ("empty region list for RegionPlaceEnemyCommand");
+			names.Add (null);
+		}
+		return names;
+	}
+
+	/// <summary>
 	/// Missing keys fall back to amount 1, direction THIS, and false for the boolean options. A
 	/// type that is not an enemy type is logged and treated as missing. When variable_amount is
 	/// present, the whole params table is passed on for ResourceSet.getAmount.
+	/// region is one name or a list of names. amount is the total for the whole command, however
+	/// many names there are, and all gives each distinct region one enemy.
 	/// </summary>
 	public static Command create(Hashtable json, Command success, Command fail) {
 		Hashtable parameters = (Hashtable)json ["params"];
-		var base_region = (string)parameters ["region"];
+		var baseRegions = parseBaseRegions (parameters ["region"]);
 		var amount = 1;
 		if (parameters ["amount"] != null) {
 			amount = (int)parameters ["amount"];
@@ -240,22 +301,26 @@
 		}
 
 		Command next = success;
+		object variableAmount = parameters ["variable_amount"] != null ? parameters : null;
+
+		// Every type gets its command here, so all of them share the same regions and settings. It
+		// goes on to success, not to next, because next is reassigned below.
+		Func<Card.Type, Command> createForType = delegate(Card.Type enemyType) {
+			return new RegionPlaceEnemyCommand (enemyType, baseRegions, direction.Value, amount, isAttack, show, reveal,
+				separateRegions, isAll, isNoEnemy, success, variableAmount);
+		};
 
 		if (type == Card.Type.Unknown)
         {
 			// Each deck that still has cards gets its own command with the same settings; an empty
 			// deck gives null.
-			Command small = GameStateController.Get.GetDeck(Card.Type.EnemySmall).GetCount() > 0 ? 
-                new RegionPlaceEnemyCommand(Card.Type.EnemySmall, base_region, direction.Value, amount, isAttack, show, reveal, 
-				separateRegions, isAll, isNoEnemy, next, parameters["variable_amount"]!=null ? parameters : null) : null;
-
-			Command medium = GameStateController.Get.GetDeck(Card.Type.EnemyMedium).GetCount() > 0 ?
-                 new RegionPlaceEnemyCommand(Card.Type.EnemyMedium, base_region, direction.Value, amount, isAttack, show, reveal,
-				separateRegions, isAll, isNoEnemy, next, parameters["variable_amount"]!=null ? parameters : null) : null;
-
-			Command big = GameStateController.Get.GetDeck(Card.Type.EnemyBig).GetCount() > 0 ? 
-                new RegionPlaceEnemyCommand(Card.Type.EnemyBig, base_region, direction.Value, amount, isAttack, show, reveal,
-				separateRegions, isAll, isNoEnemy, next,parameters["variable_amount"]!=null ? parameters : null) : null;
+			Func<Card.Type, Command> createIfInDeck = delegate(Card.Type enemyType) {
+				return GameStateController.Get.GetDeck (enemyType).GetCount () > 0 ? createForType (enemyType) : null;
+			};
+
+			Command small = createIfInDeck (Card.Type.EnemySmall);
+			Command medium = createIfInDeck (Card.Type.EnemyMedium);
+			Command big = createIfInDeck (Card.Type.EnemyBig);
 
 			// If every deck is empty, the first option is success itself, so the chain still moves
 			// on.
@@ -265,8 +330,7 @@
             
 			next = new SelectEnemyCommand (small, medium, big);
 		}else{
-			next = new RegionPlaceEnemyCommand (type, base_region, direction.Value, amount, isAttack, show, reveal,
-				separateRegions, isAll, isNoEnemy, next, parameters["variable_amount"]!=null ? parameters : null);
+			next = createForType (type);
 		}
 
 		return new HideCardViewCommand (next);
